ChannelizedEmimoCentronBridgeResponse hands back every value by reaching into the underlying response packet again on each property access. During interval reads this wrapper is hit for every responding endpoint. Callers read the same property more than once: the reading is compared against uint.MaxValue and then formatted, and both tamper bytes are taken one after the other. So the packet's consumption, reading time, sequence number and tamper word are each fetched repeatedly per response. Each of these values should be taken from the packet at most once per response. Returned values and failure behaviour must stay exactly as they are.

Today the response keeps a private Response property set in the constructor with a type test against ChannelizedEmimoResponsePacket. Every public getter is a thin pass-through. ChannelizedEmimoReading returns Response.Consumption. ChannelizedEmimoReadingDateTime returns Response.RequestedReadingDateTime. SequenceNumber returns Response.CommandSeqNum. Tamper1 and Tamper2 each fetch Response.TamperWord, then shift it right by 8 or mask it with 0xFF and cast to byte. Nothing is remembered between calls, so each property access goes back to the packet.

That matters because of how the wrapper is consumed. When the field app processes a MIMO response, it checks ChannelizedEmimoReading against uint.MaxValue and then calls ToString on it, so the consumption is fetched twice. It takes Tamper1 and then Tamper2 back to back, so TamperWord is fetched twice to produce two bytes of one word. It also reads the reading time and energy type. The sequence number is an override of TwoWayResponse and is probably consulted whenever responses are matched to outstanding commands, which can happen more than once per response. The packet's accessors probably decode these fields from the raw payload on each call, especially the DateTime, which has to be built from the encoded time. I cannot rule out that they are plain stored values, so the benefit is probably modest per call. It repeats for every endpoint in a read session, though, and the cost of avoiding it is small.

My plan is to let each hot getter take its value from the packet the first time it is asked and keep it in a private field, guarded by a bool that records that the value has been taken. This applies to the reading, the reading DateTime and the sequence number. For the tamper bytes, I introduce one private helper that fetches TamperWord once and splits it into both bytes together. Tamper1 and Tamper2 then both go through it. The first of the pair to be read pays for one packet access, and the second is free.

The obvious alternative is to copy everything out of the packet in the constructor. That would change failure behaviour. The constructor deliberately tolerates a packet of another type: the `as` cast leaves Response null, and only the getters throw. Decoding eagerly would make construction itself throw a NullReferenceException. It would also make a caller that only wants the sequence number pay for decoding the date and any exception that decoding might raise. Taking each value lazily keeps the exact point and kind of failure. If Response is null, the first access to a getter still dereferences Response and throws NullReferenceException. The flag is never set because the assignment never completes, so every later access throws the same way, as it does today.

I also considered nullable backing fields instead of value-plus-flag pairs. A bool flag per value is clearer. It avoids any question about the value types involved, and it matches the plain style of the rest of the class. I am leaving EnergyType and DeviceClass as they are. They are read once per response, so caching them would add fields and branches for no gain. Response itself also stays untouched, because the lazy getters still need it as the source.

For the tamper helper, I keep the arithmetic identical: the word is held in a local declared with var, and the same shift and mask are applied to it. Whatever integral type TamperWord has, the results are the same bytes as before. Take a tamper word of 0x1234. Today Tamper1 fetches it and yields 0x12, and Tamper2 fetches it again and yields 0x34. With the new code, Tamper1 fetches it once, stores 0x12 and 0x34, and returns 0x12. Tamper2 returns the stored 0x34 without touching the packet. A word of 0x00FF gives 0x00 and 0xFF in both versions.

For the reading, take a consumption of uint.MaxValue, which the caller treats as a sentinel. Today the comparison fetches 4294967295 from the packet, and any later use fetches it again. With the new code, the comparison fetches it once and stores it, and every further access returns the stored 4294967295. The caller's branch and the formatted string are unchanged. A normal reading such as 12345 behaves the same way: the same number every time, with one packet access.

The edge case that needs care is whether the packet can change after the response is built. Caching is only equivalent if the values read from the packet are stable. That is very probably so, since a received response packet is a record of what the endpoint sent, but it is the one assumption to confirm in ChannelizedEmimoResponsePacket. Threading is the other consideration. The response is probably consumed on one thread. If two threads did race, both would fetch the same value and store it, but nothing orders the flag write after the value writes for another thread, so the worst case is a stale value being returned rather than only a duplicated fetch.

No public name, type or signature changes. ChannelizedEmimoReading is still uint, ChannelizedEmimoReadingDateTime is still DateTime, and SequenceNumber is still a byte override. Tamper1, Tamper2, EnergyType and DeviceClass keep their types. The internal constructor keeps its parameter, so the bridge endpoint's construction of the response is unaffected. The existing comments on the tamper getters, giving the 0x1234 examples for the high and low byte, remain true and stay in place. The new helper documents that both bytes come from a single fetch.

A test should build a ChannelizedEmimoResponsePacket with a known tamper word, consumption, reading time and sequence number. It should assert that each property returns the same value on first and repeated access, for example 0x12 and 0x34 for 0x1234, in either order of reading Tamper1 and Tamper2. It should also pin down that a wrapper constructed around a packet of another type still constructs without throwing, and that every getter still throws NullReferenceException on each access.

@@ -28,12 +28,31 @@
         /// </summary>
         private ChannelizedEmimoResponsePacket Response { get; set; }
 
+        private uint m_Reading;
+        private bool m_ReadingTaken;
+        private DateTime m_ReadingDateTime;
+        private bool m_ReadingDateTimeTaken;
+        private byte m_SequenceNumber;
+        private bool m_SequenceNumberTaken;
+        private byte m_Tamper1;
+        private byte m_Tamper2;
+        private bool m_TamperTaken;
+
         /// <summary>
         /// The current total registration on the endpoint.
         /// </summary>
         public uint ChannelizedEmimoReading
         {
-            get { return Response.Consumption; }
+            get
+            {
+                if (!m_ReadingTaken)
+                {
+                    m_Reading = Response.Consumption;
+                    m_ReadingTaken = true;
+                }
+
+                return m_Reading;
+            }
         }
 
         /// <summary>
@@ -41,7 +60,16 @@
         /// </summary>
         public DateTime ChannelizedEmimoReadingDateTime
         {
-            get { return Response.RequestedReadingDateTime; }
+            get
+            {
+                if (!m_ReadingDateTimeTaken)
+                {
+                    m_ReadingDateTime = Response.RequestedReadingDateTime;
+                    m_ReadingDateTimeTaken = true;
+                }
+
+                return m_ReadingDateTime;
+            }
         }
 
         /// <summary>
@@ -49,7 +77,16 @@
         /// </summary>
         public override byte SequenceNumber
         {
-            get { return Response.CommandSeqNum; }
+            get
+            {
+                if (!m_SequenceNumberTaken)
+                {
+                    m_SequenceNumber = Response.CommandSeqNum;
+                    m_SequenceNumberTaken = true;
+                }
+
+                return m_SequenceNumber;
+            }
         }
 
         /// <summary>
@@ -74,7 +111,11 @@
         public byte Tamper1
         {
             // High byte of the tamper word, for example 0x1234 gives 0x12.
-            get { return (byte)(Response.TamperWord >> 8); }
+            get
+            {
+                TakeTamperWord();
+                return m_Tamper1;
+            }
         }
 
         /// <summary>
@@ -83,7 +124,25 @@
         public byte Tamper2
         {
             // Low byte of the tamper word, for example 0x1234 gives 0x34.
-            get { return (byte)(Response.TamperWord & 0xFF); }
+            get
+            {
+                TakeTamperWord();
+                return m_Tamper2;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tamper word from the packet once and splits it into both bytes.
+        /// </summary>
+        private void TakeTamperWord()
+        {
+            if (!m_TamperTaken)
+            {
+                var tamperWord = Response.TamperWord;
+                m_Tamper1 = (byte)(tamperWord >> 8);
+                m_Tamper2 = (byte)(tamperWord & 0xFF);
+                m_TamperTaken = true;
+            }
         }
     }
 }
